When the custom black-box folder is refused on OK, the reason comes up in a second alert on top of the settings dialog, away from the path it is about. The check also has side effects. Folders made for a path that then fails stay on storage, and a file of the user's that shares the name of the check's temporary file is deleted. Show the reason at the path field and clear it once it no longer applies. A failed check should clean up after itself and never touch existing files. Refuse paths that are not absolute.

The part of this dialog that decides whether a custom folder is usable does three jobs in one block: it prepares the folder, tests it, and reports the outcome. It works when the path is good. When the path is bad, it reports the reason in an awkward place and can leave storage different from how it found it. Both problems sit in the same lines, so I treat them as one piece of work.

Take reporting first. There are two failure routes today. An exception builds an alert with `ex.Message` and returns, while a `holder` that is still false builds another alert with `error_invalid_folder`. Either alert covers the dialog holding the text that has to be corrected, and once it is closed nothing marks the field as wrong. The user has to remember the message while fixing the path.

Next, the leftovers. `Directory.CreateDirectory( DirVal )` makes every missing level of the path, and nothing undoes that if a later step fails. Suppose `/sdcard` exists and the user enters `/sdcard/Trips/` followed by a name of 300 characters. `Trips` can be created, the last level is too long for the file system, and the call throws. The present catch shows the message and returns, and the empty `Trips` folder stays although nothing was saved.

The write test has a worse side effect. It opens `testfile_temp.txt` with `File.OpenWrite`, which opens an existing file just as readily as it creates a new one, and then calls `File.Delete` on that path. If the chosen folder already holds a file called `testfile_temp.txt`, the check opens it, closes it and deletes it. The user only pressed OK in a settings dialog and has lost a file. The name is unlikely, but a check has no business removing something it did not make.

The last gap is relative paths. The only test on the text itself is `string.IsNullOrWhiteSpace`, so `sdcard/BlackBox` without its leading slash goes straight to the file calls and is resolved against the process's working directory. On Android that is probably the root, so the path may even pass and be stored in relative form. Whatever reads the setting later then depends on the same working directory. I would rather refuse it here, where the user can add the slash.

For reporting I use the `Error` property of the `EditText`. It needs no layout change and no new string, and it attaches the message to the text it concerns. An extra label under the field would need a change in the layout resource, and a toast would vanish before the path is corrected. The wording stays what it is: the exception's message when something throws, `error_invalid_folder` otherwise. Only the alert's title has no place any more.

Android shows the error bubble only on a focused field, so `ShowFolderError` requests focus before setting the message. That can succeed because the method runs only while the custom option is active, and choosing that option enables the field. The platform drops the error by itself when the user types, but text set from code does not reliably clear it. Two spots therefore need an explicit reset: the switch to the default option, where a complaint about a custom path makes no sense, and the return of a path from the folder picker, where the old message would otherwise sit beside a new path.

The check itself becomes `CheckCustomFolder`, which returns null for a usable folder and the text to show for any other. That gives `ValidateInputAndClose` one branch that saves and closes and one that reports, instead of an early return inside a catch plus a flag examined afterwards. Settings are still written only in the success branch, in the same order, with the path before the flag. I keep the read-only attribute test ahead of the write test, so a folder marked read-only still gets the general message.

To undo what the check did, I have to know what it made. `Directory.CreateDirectory` does not say which levels are new, so `CreateMissingFolders` walks up from the path until it meets an existing folder, then creates the missing levels from the top down and records each one after it succeeds. Recording after success matters: in the example above, `/sdcard/Trips` is in the list and the overlong level is not. Deleting only the last folder on failure would be simpler, but it misses exactly this case.

`RemoveCreatedFolders` goes through that list from the deepest level up and uses the non-recursive `Directory.Delete`. If another program has put something into one of those folders in the meantime, the delete fails and the content survives. It stops at the first failure, because a parent that still contains a folder cannot be removed either, and it swallows that exception. The user needs the reason the path was refused, and a second message about cleaning up would hide it.

For the write test I considered keeping the fixed name and skipping the delete when the file exists beforehand. That would leave a gap between looking and opening, and it would still open a file belonging to someone else. A random name together with `FileMode.CreateNew` settles both: the open fails if the name is taken, so the file deleted afterwards is always the one just created. I still write no bytes into it. A byte written there would make the check refuse a folder on a full card, which today's check does not set out to do, and the storage may well be full of recordings.

With the new lines, the `/sdcard/Trips/` example ends with the system's message on the field and `Trips` removed again. A folder that contains the user's own `testfile_temp.txt` passes and keeps that file. `sdcard/BlackBox` gets `error_invalid_folder` before any folder is touched, and so does a blank path, which already got that text. A path with a leading space is refused too, since it does not start at the root. I do not trim it, because a folder picked from storage may really have a space at the end of its name.

One consequence needs saying plainly: a relative path that is already stored will be refused the next time someone presses OK with the custom option active. Nothing rewrites the stored value before then, and the default option still saves only the flag. The preference fragment builds this dialog with the activity's settings manager, and nothing here asks it to do anything differently.

A test on a device or emulator should pin down a few things. A path that fails at its second missing level leaves no new folder and unchanged settings, with the message on the field. An existing `testfile_temp.txt` survives a successful OK with its content intact. A valid path with several missing levels still gets created, saved and kept. The error disappears when the default option is chosen and when the picker returns a folder while the custom option is already checked, because in that last case no change of the radio group resets anything.

@@ -3,7 +3,8 @@
  * storage root or a custom folder. A radio group switches between the two. DirVal holds the custom
  * path, taken from typing or from a DirectorySelectionDialog opened with the neutral button.
  * Settings are written only when OK passes ValidateInputAndClose, which makes sure a custom folder
- * exists and can be written to. Cancel leaves the stored settings unchanged.
+ * exists and can be written to. A folder that fails the check is reported on the text field, and
+ * the folders created for the check are removed again. Cancel leaves the stored settings unchanged.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using AndroidServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using R = Android.Resource;
 
@@ -43,6 +45,110 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Gives null when the folder can be used, otherwise the text that tells the user why not.
+      /// Missing folders are created on the way and removed again if the check fails.
+      /// </summary>
+      private string CheckCustomFolder( string path )
+      {
+         var created = new List<string>();
+         string error = null;
+
+         try
+         {
+            var usable = false;
+            // A relative path would depend on the working directory of the process, so only
+            // absolute paths are accepted.
+            if (!string.IsNullOrWhiteSpace( path ) && Path.IsPathRooted( path ))
+            {
+               CreateMissingFolders( path, created );
+
+               // The folder counts as usable only if it exists and does not have the ReadOnly
+               // attribute.
+               var dir = new DirectoryInfo( path );
+               usable = dir.Exists && (dir.Attributes & FileAttributes.ReadOnly) == 0;
+
+               if (usable)
+               {
+                  // Catches folders that pass the attribute check but still refuse writes.
+                  TestWrite( path );
+               }
+            }
+
+            if (!usable)
+            {
+               error = GetString( Resource.String.error_invalid_folder );
+            }
+         }
+         catch (Exception ex)
+         {
+            error = ex.Message;
+         }
+
+         if (error != null)
+         {
+            RemoveCreatedFolders( created );
+         }
+
+         return error;
+      }
+
+      /// <summary>
+      /// Creates the missing levels of the path from the top down. Each one is added to the list
+      /// once it exists, so the list is right even when a deeper level throws.
+      /// </summary>
+      private static void CreateMissingFolders( string path, List<string> created )
+      {
+         var missing = new Stack<string>();
+         var dir = new DirectoryInfo( path );
+         while (dir != null && !dir.Exists)
+         {
+            missing.Push( dir.FullName );
+            dir = dir.Parent;
+         }
+
+         while (missing.Count > 0)
+         {
+            var folder = missing.Pop();
+            Directory.CreateDirectory( folder );
+            created.Add( folder );
+         }
+      }
+
+      /// <summary>
+      /// Removes the folders from the deepest level up. Only empty folders are deleted, so content
+      /// that something else has put there in the meantime is kept.
+      /// </summary>
+      private static void RemoveCreatedFolders( List<string> created )
+      {
+         try
+         {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+               Directory.Delete( created[i] );
+            }
+         }
+         catch (Exception)
+         {
+            // The parents of a folder that stays cannot be removed either. The user is told why
+            // the path was refused, which matters more than an empty folder left behind.
+         }
+      }
+
+      /// <summary>
+      /// Creates and deletes a temporary file. CreateNew fails when the name is taken, so a file
+      /// that was in the folder before is never opened or deleted.
+      /// </summary>
+      private static void TestWrite( string path )
+      {
+         var filePath = Path.Combine( path, Path.GetRandomFileName() );
+         using (var fs = new FileStream( filePath, FileMode.CreateNew, FileAccess.Write ))
+         {
+            fs.Close();
+         }
+         File.Delete( filePath );
+      }
+
       private string GetDefaultBlackBoxFolder()
       {
          // Gives an empty string when there is no storage. Otherwise it appends BlackBox to the
@@ -112,6 +218,8 @@
                            _useCustomDir = false;
                            edit.Text = GetDefaultBlackBoxFolder();
                         }
+                        // An error about the custom path does not apply to the default folder.
+                        edit.Error = null;
                         edit.Enabled = false;
                         break;
                      case Resource.Id.radioButton2:
@@ -168,8 +276,9 @@
 
       /// <summary>
       /// Without settings, the dialog just closes. When the default option is chosen, only the flag
-      /// is saved, and the stored custom path stays as it was. A custom path has to exist, or be
-      /// creatable, and pass a write test before anything is saved.
+      /// is saved, and the stored custom path stays as it was. A custom path has to be absolute,
+      /// exist or be creatable, and pass a write test before anything is saved. Otherwise the
+      /// dialog stays open and the reason is shown on the text field.
       /// </summary>
       private void ValidateInputAndClose()
       {
@@ -181,58 +290,8 @@
 
          if (_useCustomDir) //Dir chosen
          {
-            var holder = false;
-            // A blank custom path leaves holder false, which leads to the invalid-folder error
-            // below.
-            if (!string.IsNullOrWhiteSpace( DirVal ))
-            {
-               try
-               {
-                  //!!!! - check if dir exists else create it  
-                  if (!Directory.Exists( DirVal ))
-                  {
-                     Directory.CreateDirectory( DirVal );
-                  }
-
-                  //!!!! - check if dir exists and writable
-                  var dir = new DirectoryInfo( DirVal );
-                  // The folder counts as usable only if it exists and does not have the ReadOnly
-                  // attribute.
-                  holder = dir.Exists && (dir.Attributes & FileAttributes.ReadOnly) == 0;
-
-                  //!!!! - extra write test
-                  if (holder)
-                  {
-                     //The OpenWrite(String) method opens an existing file for writing or creates a new file if one does not already exist.
-
-                     var filePath = Path.Combine( DirVal, "testfile_temp.txt" );
-                     // Actually writing and deleting a temporary file catches folders that pass
-                     // the attribute check but still refuse writes. Any failure here goes to the
-                     // catch.
-                     using (FileStream fs = File.OpenWrite( filePath ))
-                     {
-                        fs.Close();
-                     }
-                     File.Delete( filePath );
-
-                     holder = true;
-                  }
-               }
-               catch (Exception ex)
-               {
-                  holder = false;
-                  new Android.App.AlertDialog.Builder( Activity )
-                     .SetTitle( Resource.String.common_error )
-                     .SetMessage( ex.Message )
-                     .SetPositiveButton( Resource.String.ok, ( EventHandler<DialogClickEventArgs> )null ).Show();
-                  // After an exception, the method returns without saving or closing, so the user
-                  // can correct the path.
-                  return;
-               }
-
-            }
-
-            if (holder)
+            var error = CheckCustomFolder( DirVal );
+            if (error == null)
             {
                UserSettings.BlackBox_CustomFolder = DirVal;
                UserSettings.BlackBox_UseCustomFolder = _useCustomDir;
@@ -240,10 +299,8 @@
             }
             else
             {
-               new Android.App.AlertDialog.Builder( Activity )
-                          .SetTitle( Resource.String.common_error )
-                          .SetMessage( Resource.String.error_invalid_folder )
-                          .SetPositiveButton( Resource.String.ok, ( EventHandler<DialogClickEventArgs> )null ).Show();
+               // Nothing is saved and the dialog stays open, so the user can correct the path.
+               ShowFolderError( error );
             }
 
             return;
@@ -253,6 +310,20 @@
          Dismiss();
       }
 
+      /// <summary>
+      /// Marks the path field with the reason the folder was refused. Android clears the mark when
+      /// the user types; code that sets the text has to clear it itself.
+      /// </summary>
+      private void ShowFolderError( string message )
+      {
+         using (var edit = Dialog.FindViewById<EditText>( Resource.Id.editText ))
+         {
+            // The message bubble is shown only while the field has the focus.
+            edit.RequestFocus();
+            edit.Error = message;
+         }
+      }
+
       private void _dirVal_TextChanged( object sender, Android.Text.TextChangedEventArgs e )
       {
          if (_useCustomDir)
@@ -282,6 +353,8 @@
                   // The text is written explicitly as well, because Check does not raise
                   // CheckedChange when the custom option is already selected.
                   edit.Text = DirVal;
+                  // An earlier error was about the path that has just been replaced.
+                  edit.Error = null;
                }
             }
          }
